TrussLumberDefaults mishandles lists that hold several lumber settings for the same application category and entity type member. Copy writes all of them onto the first existing setting and leaves the others stale. SimilarMaterials can report two identical lists as different, and can report lists as similar when one merely repeats an entry. Each setting should correspond to its own counterpart, in both copying and comparing, so that truss defaults are carried over and compared correctly. A setting without an application category should correspond to nothing in Copy too, instead of making it throw halfway. Lists without such repeats or missing categories must behave as they do today.

Copy and SimilarMaterials both need to know which setting in one list corresponds to which setting in the other. Both identify a setting by the Id of its ApplicationCategory together with its EntityTypeMember, and both look it up with FirstOrDefault over _memberLumberSettings. That works while each combination occurs once. Nothing in these methods enforces that, and the comment in SimilarMaterials already admits that duplicates with the same key can compare as similar when their multiplicities differ.

The cause is the same in both methods: FirstOrDefault has no memory. Each pass of the loop searches the full list again, so a setting that already served as the counterpart of one entry can be found again for the next one. A second setting with the same key can never be reached, because the first one always wins.

In Copy, take a target list with lumber x and y, both for category C and member M, and a source list with lumber a and b for the same C and M. At present, a is copied onto the first target setting, then b is copied onto that same setting, and the second target setting is never touched. The target ends as b, y. With one-to-one pairing, a goes to the first setting and b to the second, so the target ends as a, b. This assumes that the Copy of MemberLumberSetting transfers the lumber, which is probably its purpose.

SimilarMaterials goes wrong in both directions. If both lists hold a and b for C and M, the entry b finds the setting a first, the two are not equal, and the method returns false for identical contents. Conversely, let P and Q be settings for different members. When this object holds P, Q and compareTo holds P, P, the counts agree and each P finds the single P here, so the result is true. With the roles swapped, Q finds nothing and the result is false, so the answer even depends on which object is asked.

The remedy is to let every setting be used as a counterpart only once. Each method starts with a scratch list, unpaired, made with ToList from _memberLumberSettings, and a small helper, TakeFirst, finds the first setting that satisfies a condition, removes it from the scratch list and returns it. The real list is never altered by this, which matters because Copy promises that no settings are added or removed and that the list object is kept. I remove by index and not with List.Remove, because Remove relies on Equals and could take out a different instance that happens to be equal.

The two methods need different conditions. For SimilarMaterials, the search condition has to include lumberSetting.Equals as well as the key. If it paired by key alone and compared afterwards, a, b against b, a would come out as different, although the order of entries does not matter for settings with distinct keys. Taking the first equal setting that is still free is sufficient, with no backtracking, provided that equality of MemberLumberSetting is transitive; equal entries are then interchangeable. In the P, Q against P, P example, the first P uses up the only P, the second finds nothing, and the result is false from either side.

For Copy, equality cannot guide the pairing, since the contents are expected to differ. List order is the only thing left that distinguishes settings with the same key, so the first source entry goes to the first matching target, the second to the second, and so on. I record that on the MemberLumberSettings property, because the order within one member now carries meaning for anyone who fills the list.

Unequal numbers of repeats in Copy need a decision. If the target has more settings for a member than the source, the extra ones stay as they are, which is also what happens now. If the source has more, simply skipping the surplus would alter a result that exists today: with a single target setting and source entries a and b, the target currently ends with b, and skipping would leave a. So when TakeFirst returns nothing, Copy falls back to the last setting with the same key. The single target still receives a and then b, and ends with b. A target with two settings and a source of a, b, c ends as a, c.

The rule for what counts as the same member is currently written out twice, and the two versions disagree. SimilarMaterials checks ApplicationCategory for null on both sides, while Copy reads ApplicationCategory.Id directly and throws when it meets a null. By then _trussTypeId has already been overwritten and earlier settings may have been updated, so the object is left half copied. I move the rule into one method, IsSameMember, with the null check that SimilarMaterials has. Copy then skips a source entry without a category and never selects a target without one. The comparison keeps its present outcome: an entry with a null category still has no counterpart, so the lists are not similar.

An alternative would be to reject repeated keys when the list is assigned. The constructors and the property setter are public, though, and such lists may already exist in saved data, so refusing them could break loading. Grouping both lists by key would also work, but it needs a composite key type, whereas the scratch list keeps the existing loops nearly intact. The cost stays quadratic, as it already is, and these lists are probably short.

For lists in which every setting has a category and every key is unique, each search finds the same setting as before, or nothing in SimilarMaterials where that setting is not equal, so neither method gives a different result. The hash code of these objects still has to be checked against the stricter comparison, but two objects that pair off completely contain equal settings in equal numbers, so an order-independent combination of their hash codes should agree.

Tests should pin down the copy of a, b onto x, y; the surplus case with one target and two source entries; and a target longer than the source. They should check that a list with repeats is similar to itself and to its reordered form, and that P, Q and P, P are dissimilar from both sides. One more test should copy a source that contains an entry without a category, and verify that the remaining settings are still updated.

@@ -84,6 +84,8 @@
 		/// <summary>
 		/// Gets or sets the list of new members settings that come with this TrussLumberDefaults object.
 		/// These settings dictate the default lumber used by the new truss.
+		/// Several settings may share an application category and entity type member; their order in the
+		/// list then decides which of them correspond to each other in <see cref="Copy"/>.
 		/// </summary>
 		public IList<MemberLumberSetting> MemberLumberSettings
 		{
@@ -94,23 +96,28 @@
 
 		/// <summary>
 		/// Overwrites this TrussLumberDefaults with the specified TrussLumberDefaults.
+		/// Settings for the same application category and entity type member are paired in list order,
+		/// the first with the first, the second with the second and so on.
 		/// </summary>
 		/// <param name="defaults">The TrussLumberDefaults that will overwrite this one.</param>
 		public void Copy(TrussLumberDefaults defaults)
 		{
 			// Only settings that already exist here are updated, matched by application category
-			// id and entity type member; source entries with no match are skipped and none are
-			// added or removed. The settings list object itself is kept.
+			// id and entity type member; source entries with no match, which includes those with a
+			// null category, are skipped and none are added or removed. The settings list object
+			// itself is kept.
 			_trussTypeId = defaults.TrussTypeId;
 			// The snapshot keeps iteration safe if the source list changes while the copy runs.
 			IList<MemberLumberSetting> settings = defaults.MemberLumberSettings.ToList();
+			// Settings here that no source entry has been copied to yet.
+			List<MemberLumberSetting> unpaired = _memberLumberSettings.ToList();
 			for (int j = 0; j < settings.Count; j++)
 			{
 				MemberLumberSetting lumberSetting = settings[j];
-				// Both sides must have a non-null ApplicationCategory here, or this throws;
-				// SimilarMaterials guards this case but Copy does not.
-				MemberLumberSetting oldSetting = _memberLumberSettings.FirstOrDefault(setting => (setting.ApplicationCategory.Id == lumberSetting.ApplicationCategory.Id) &&
-					(setting.EntityTypeMember == lumberSetting.EntityTypeMember));
+				// When the source has more settings for a member than this object, the surplus goes
+				// to the last setting for that member, so the last source entry wins there.
+				MemberLumberSetting oldSetting = TakeFirst(unpaired, setting => IsSameMember(setting, lumberSetting)) ??
+					_memberLumberSettings.LastOrDefault(setting => IsSameMember(setting, lumberSetting));
 				if (oldSetting != null)
 				{
 					oldSetting.Copy(lumberSetting);
@@ -120,25 +127,28 @@
 
 		/// <summary>
 		/// Compares the materials themselves to check if they are the same or different.
+		/// The order of the settings is ignored, but a setting that is repeated in one
+		/// TrussLumberDefaults must be repeated equally often in the other.
 		/// </summary>
 		/// <param name="compareTo">TrussLumberDefaults that is being compared to this one. The materials are retrieved from
 		/// this TrussLumberDefaults and compared.</param>
 		/// <returns>True if the materials stored are the same.</returns>
 		public bool SimilarMaterials(TrussLumberDefaults compareTo)
 		{
-			// Equal counts plus one match per entry is needed; duplicates keyed the same can still
-			// compare as similar when their multiplicities differ.
+			// With equal counts, the sets are similar when every entry finds an equal setting of
+			// its own; a setting that has been paired is not available to later entries.
 			if (compareTo == null || _memberLumberSettings.Count != compareTo.MemberLumberSettings.Count)
 			{
 				return false;
 			}
+			List<MemberLumberSetting> unpaired = _memberLumberSettings.ToList();
 			foreach (MemberLumberSetting lumberSetting in compareTo.MemberLumberSettings)
 			{
 				// Entries with a null category never match, so any such entry makes the sets
-				// dissimilar.
-				MemberLumberSetting setting = _memberLumberSettings.FirstOrDefault(s => lumberSetting.ApplicationCategory != null && s.ApplicationCategory != null && (s.ApplicationCategory.Id == lumberSetting.ApplicationCategory.Id) &&
-					(s.EntityTypeMember == lumberSetting.EntityTypeMember));
-				if (setting == null || !lumberSetting.Equals(setting))
+				// dissimilar. Equality is part of the search because several settings for the same
+				// member may be listed in a different order.
+				MemberLumberSetting setting = TakeFirst(unpaired, s => IsSameMember(s, lumberSetting) && lumberSetting.Equals(s));
+				if (setting == null)
 				{
 					return false;
 				}
@@ -171,6 +181,39 @@
 			return hashCode;
 		}
 
+		/// <summary>
+		/// Checks whether two settings apply to the same application category and entity type member.
+		/// </summary>
+		/// <param name="setting">The first setting.</param>
+		/// <param name="other">The second setting.</param>
+		/// <returns>True if both apply to the same member; false if either has no application category.</returns>
+		private static bool IsSameMember(MemberLumberSetting setting, MemberLumberSetting other)
+		{
+			return setting.ApplicationCategory != null && other.ApplicationCategory != null &&
+				(setting.ApplicationCategory.Id == other.ApplicationCategory.Id) &&
+				(setting.EntityTypeMember == other.EntityTypeMember);
+		}
+
+		/// <summary>
+		/// Removes the first matching setting from a working list and returns it, so that it cannot be
+		/// paired a second time.
+		/// </summary>
+		/// <param name="unpaired">The working list of settings that are still available.</param>
+		/// <param name="match">The condition the setting has to meet.</param>
+		/// <returns>The setting that was removed, or null if none matches.</returns>
+		private static MemberLumberSetting TakeFirst(List<MemberLumberSetting> unpaired, Predicate<MemberLumberSetting> match)
+		{
+			int index = unpaired.FindIndex(match);
+			if (index < 0)
+			{
+				return null;
+			}
+			// Removed by position, because Remove would go by equality and could take another one.
+			MemberLumberSetting setting = unpaired[index];
+			unpaired.RemoveAt(index);
+			return setting;
+		}
+
 		public override object Clone()
 		{
 			TrussLumberDefaults copy = (TrussLumberDefaults)MemberwiseClone();
